GetDefectByLevel is meant to skip only the OK class, but it decides what the OK class is from OKClassID, which returns 0 both for "the OK class has ID 0" and for "there is no OK class". In a recipe without an OK, 良品, 合格 or 正常 entry, a genuine defect class with ID 0 is therefore never returned by a level lookup. Level lookups should skip the real OK class when one exists and skip nothing when none exists. OKClassID should keep returning what it returns today.

Today GetDefectByLevel walks NGClasses and returns the first class whose NGLevel equals the argument and whose ID differs from OKClassID(). OKClassID scans NGClasses for an exact DefectName of OK, 良品, 合格 or 正常 and returns that class's ID, or 0 when nothing matches. The trouble is that 0 is an ordinary ID: nothing in the class stops a defect class from having ID 0. So when no OK-named class exists, the skip condition becomes "skip ID 0", and a real defect class with ID 0 disappears from level lookups. The old comment on GetDefectByLevel even records this, so it is a known weakness rather than a guess.

Take NGClasses holding {ID 0, "崩晶", NGLevel 2} and {ID 1, "双胞", NGLevel 3}, with no OK entry. Today GetDefectByLevel(2) evaluates OKClassID() as 0, finds 0 != 0 false for 崩晶, and returns null. After the fix there is no OK class, nothing is skipped, and it returns the 崩晶 class. With {ID 0, "OK", NGLevel 0} and {ID 3, "异常", NGLevel 0}, GetDefectByLevel(0) returns the 异常 class both now and afterwards, because the OK class is found and skipped.

The cause is that the sentinel loses information. The natural fix is a lookup that returns the OK DefectClass itself, or null when there is none, so "absent" can no longer be mistaken for "ID 0". I am adding a private FindOKClass that holds the exact name test OKClassID has today, with the same first-hit-wins order. I place it beside GetDefectByName and GetDefectByID, which follow the same return-the-class-or-null pattern. OKClassID then becomes a thin wrapper that returns the found class's ID or 0, so its results do not change for any caller. GetDefectByLevel calls FindOKClass once before the loop and skips a class only when an OK class exists and the IDs match.

I could instead change OKClassID to return -1 when nothing is found. That would change a public result that other code probably compares against 0 or stores, and negative IDs are just as legal in principle, so it only moves the ambiguity. Comparing by reference (dc == okClass) is another option, but it would behave differently if two classes share the OK class's ID. Today both are skipped. Comparing by ID keeps that behaviour and changes only the no-OK-class case.

Calling FindOKClass once also fixes something the old comment pointed out: OKClassID was evaluated for every class whose NGLevel matched, rescanning NGClasses each time. That is not the aim here, but it follows from needing the OK class as a value, and the results stay the same.

Edge cases I am checking. With an empty NGClasses, FindOKClass returns null, the loop does nothing, and the result is still null. When the OK class itself has the requested level and no other class does, the result is still null, as before. When the OK class has ID 0, it is still skipped, because FindOKClass finds it and its ID matches. The name matching stays exact and ordinal, so "ok" or " OK" still do not count as OK classes, the same as today.

Two comments become false and need mending: the note on GetDefectByLevel, and the file header sentence saying OKClassID feeds GetDefectByLevel. The OKClassID comment should now say where the name test lives and that 0 is ambiguous. MarkClassID and ShuangBaoID share the 0 sentinel, but nothing in this class depends on telling their absence apart, and changing their returns would break callers, so I leave them alone.

A test should pin down the case with no OK-named class and a defect with ID 0 at some level, expecting GetDefectByLevel to return it. It should pin the skip of an OK class with ID 0 that shares a level with another class. It should also check that OKClassID still returns 0 for a product without an OK class. The existing expectation that GetDefectByLevel(3) is null should keep holding, since a product with an OK class behaves exactly as before.

@@ -3,8 +3,8 @@
  * parameters shown in a PropertyGrid, lists of match results and regions, and the defect class
  * list NGClasses. The methods are linear lookups. GetPos searches Positions by id, and the rest
  * search NGClasses by ID, name, level or a name fragment. When nothing matches they return null,
- * 0, 其他 or a fixed color string. OKClassID feeds GetDefectByLevel, which uses it to skip the OK
- * class.
+ * 0, 其他 or a fixed color string. GetDefectByLevel skips the OK class found by the same name test
+ * OKClassID uses, and skips nothing when no OK class exists.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -302,16 +302,14 @@
 
         public int OKClassID()
         {
-            // Matches DefectName exactly against four OK labels (OK, 良品, 合格, 正常). The first hit
-            // wins, and 0 means none was found.
+            // Returns the ID of the class FindOKClass finds, or 0 when there is none. 0 is also a
+            // valid class ID, so code inside this class that must tell the two apart uses
+            // FindOKClass directly.
             int ClassOK = 0;
-            foreach (DefectClass dc in this.NGClasses)
-            {
-                if (dc.DefectName == "OK" || dc.DefectName == "良品" || dc.DefectName == "合格" || dc.DefectName=="正常")
-                {
-                    ClassOK = dc.ID;
-                    break;
-                }
+            DefectClass ok = FindOKClass();
+            if (ok != null)
+            {
+                ClassOK = ok.ID;
             }
             return ClassOK;
         }
@@ -364,12 +362,13 @@
         {
             // Matches on NGLevel, not ID, and skips the OK class. For example, if the OK class and
             // another class both have NGLevel 0, GetDefectByLevel(0) returns the other one.
-            // OKClassID is called again for each class examined, rescanning NGClasses each time.
-            // It returns 0 when no OK class exists, and in that case a class with ID 0 is skipped.
+            // The OK class is looked up once; when none exists nothing is skipped, so a class
+            // with ID 0 can still be returned.
             DefectClass defect = null;
-            foreach (DefectClass dc in NGClasses)
-            {
-                if (dc.NGLevel == id && dc.ID!=OKClassID())
+            DefectClass okClass = FindOKClass();
+            foreach (DefectClass dc in NGClasses)
+            {
+                if (dc.NGLevel == id && (okClass == null || dc.ID != okClass.ID))
                 {
                     defect = dc;
                     break;
@@ -394,6 +393,23 @@
             return defect;
         }
 
+        //返回良品类别，没有时返回null
+        private DefectClass FindOKClass()
+        {
+            // Matches DefectName exactly against four OK labels (OK, 良品, 合格, 正常). The first hit
+            // wins, and null means none was found.
+            DefectClass defect = null;
+            foreach (DefectClass dc in NGClasses)
+            {
+                if (dc.DefectName == "OK" || dc.DefectName == "良品" || dc.DefectName == "合格" || dc.DefectName=="正常")
+                {
+                    defect = dc;
+                    break;
+                }
+            }
+            return defect;
+        }
+
         public DefectClass GetDefectByID(int id)
         {
             // Returns the first class with this ID, or null. GetNGClassName and GetNGClassColor
